Any language whose translation field is left blank currently wipes the label, because the blank string is written over the text. This hits hardest for components added from code: a label is created with its Turkish text and given a Localization component, but the translation fields are private Inspector fields, so code cannot fill them. Every player not set to Turkish then sees an empty label. A missing translation should instead fall back to English, and then to the original Turkish text. Code that adds the component should also be able to supply translations, through a public `SetTranslation(SystemLanguage, string)` call.

SetLanguage maps `LevelPrefs.language` onto one of the string fields through a switch and writes the result into `textArea.text` without checking it. The only string not taken from the Inspector is `turkish`, which Awake captures from the starting text. Every other field is whatever the Inspector holds. When a field was never filled, the value is an empty string or null, and the label goes blank as soon as the deferred Invoke fires.

There is a program path where this is not a rare mistake but the normal outcome. Elsewhere a label is built with the text "Hedefi vur" and then gets the component via `AddComponent<Localization>()`, with nothing else configured. On that object `english`, `french` and the rest are all null, because no Inspector ever touched them. The caller cannot fill them either, because they are private serialized fields. For a player whose language is English, the switch selects `english`, which is null, and the slogan disappears. Under French the same thing happens through `french`. Only Turkish players see anything.

Two things are needed. First, SetLanguage should never blank the label just because one entry is missing. Second, code that creates the component needs a supported way to provide the strings. Without the second, the first only ever shows Turkish on code-built labels. Without the first, a caller that sets only English still leaves French, German and the others empty.

For the fallback, I keep the switch exactly as it is, so the existing language-to-field mapping does not move. After the switch, an empty or null result is replaced by `english`, and if that is also empty, by `turkish`. English comes first because the switch already treats it as the default for Unknown and unlisted languages, so it is the project's lingua franca. Turkish comes last because it is the string the component was authored with and is almost always present. I use `string.IsNullOrEmpty` so that both Inspector blanks and never-assigned nulls are handled. If even `turkish` is empty, the label is set to that empty value, which matches what happens today.

I considered rewriting the switch into a method that returns the field and then chaining fallbacks around it. That would touch every case line for no behavioural gain and make the mapping harder to compare with the setter. Leaving the switch alone and appending the fallback is smaller and keeps the reading path obvious.

For supplying translations, I add a public `SetTranslation(SystemLanguage language, string text)`. Its switch mirrors the read mapping exactly: Catalan and Spanish both write `spanish`, Dutch and German write `german`, the three Chinese values write `chinese`, and English and Unknown write `english`. Turkish writes `turkish`, so a caller can also override the captured text. Any language with no case of its own returns false and stores nothing. The alternative would be to write into `english`, since that is where those languages read from, but that would make `SetTranslation(SystemLanguage.Italian, ...)` silently change the English text, which is surprising. Returning a bool lets the caller notice. For listed languages it returns true.

Sharing fields has a visible consequence that I document on the method: setting Catalan also changes what Spanish players see, and vice versa. That is already true of the Inspector fields, so this does not introduce anything new. I also add a one-line comment next to the switch in SetLanguage saying the two mappings must change together, because they are now duplicated.

Timing needs care. AddComponent on an active object runs Awake and OnEnable immediately, and OnEnable schedules SetLanguage through Invoke with 0.001 seconds. A caller that adds the component and then calls SetTranslation in the same frame stores its strings before the Invoke fires, so the scheduled call already picks them up. A caller that sets a translation later, after the label has already been localized, would see no change until the next enable. To cover that, SetTranslation calls SetLanguage directly when `textArea` is set and the component `isActiveAndEnabled`. The pending Invoke may still fire afterwards and write the same string again, which is harmless.

The `textArea != null` check matters for the other ordering. If the component is added to an inactive object, Awake does not run until activation. SetTranslation can then be called while `textArea` is still null, and calling SetLanguage would throw.

That same ordering creates a conflict in Awake. If the caller sets the Turkish translation before Awake, Awake's unconditional `turkish = textArea.text` would overwrite it with the starting text. So Awake now only captures the starting text when `turkish` is still null. Since `turkish` is not serialized, it is null on every fresh component unless SetTranslation has assigned it, so Inspector-built objects behave exactly as before. The existing comment that this capture must run before any SetLanguage call stays true: SetLanguage cannot run before Awake because of the null check on `textArea`.

Some comments need updating so they stay accurate. The header now mentions the fallback chain and SetTranslation. The doc comment on `turkish` says it may come from SetTranslation, is captured in Awake before SetLanguage replaces the text, and serves as the last fallback. I add a short note above the `english` field that it doubles as the fallback for blank languages, so whoever fills in the Inspector knows it is the one field worth never leaving empty.

Here are concrete cases for the slogan label. With language English and nothing set, today the switch picks `english`, which is null, and the text becomes empty. With the new lines, `english` is null, so the fallback moves to `turkish`, and the label keeps "Hedefi vur". If the caller then runs `SetTranslation(SystemLanguage.English, "Hit the target")` and the language is French, today `french` would be null and the label empty. Now `french` is null, the fallback reaches `english`, and the label reads "Hit the target". For Turkish players nothing changes: `turkish` is selected and is non-empty.

One behavioural difference is visible for existing Inspector-configured objects. A field that was deliberately left blank to hide a label in one language now shows English or Turkish instead. I consider this intended rather than a regression. A blank field is overwhelmingly an untranslated one, and hiding text should be done by disabling the object, not by an empty translation.

Tests should pin down the following. A blank selected field yields `english`. A blank `english` as well yields the Awake-captured Turkish. Catalan reads what was set for Spanish. `SetTranslation` returns false and leaves the text untouched for an unlisted language such as Italian. Calling `SetTranslation` on an enabled, already-localized component updates `textArea.text` in the same frame. Setting Turkish before Awake on an inactive object survives activation instead of being replaced by the starting text.

@@ -2,8 +2,11 @@
  * Replaces the text of the Text component on this object with one of several Inspector-entered
  * translations, picked from LevelPrefs.language. Awake stores the text the component starts with
  * as the Turkish version, so that string never needs to be typed twice. Each time the object is
- * enabled, SetLanguage is scheduled and then writes the chosen string. Start also lightens the
- * text color once when dark mode is on, unless disableColorSwitch is set.
+ * enabled, SetLanguage is scheduled and then writes the chosen string. A translation left blank
+ * falls back to the English one, and then to the starting Turkish text, so the label is never
+ * emptied by a missing entry. Components added from code can be given their translations with
+ * SetTranslation. Start also lightens the text color once when dark mode is on, unless
+ * disableColorSwitch is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +14,14 @@
 public class Localization : MonoBehaviour
 {
     /// <summary>
-    /// Not serialized; filled in Awake from the component's starting text. It only keeps the
-    /// Turkish string while SetLanguage has not yet replaced that text.
+    /// Not serialized; filled in Awake from the component's starting text, unless SetTranslation
+    /// has already stored one. Awake must capture it before SetLanguage replaces that text. It is
+    /// also the last fallback when both the selected translation and english are blank.
     /// </summary>
     private string turkish;
     [SerializeField]
     private bool disableColorSwitch;
+    // Also used for any language whose own field is blank, so it is worth always filling in.
     [SerializeField]
     [Multiline]
     private string english;
@@ -52,7 +57,12 @@
         textArea = GetComponent<Text>();
         // This must run before any SetLanguage call, because after one the component holds a
         // translated string.
-        turkish = textArea.text;
+        // SetTranslation may run before Awake when the component is added to an inactive object;
+        // keep that string instead of overwriting it with the starting text.
+        if (turkish == null)
+        {
+            turkish = textArea.text;
+        }
     }
 
     void Start()
@@ -76,6 +86,7 @@
         string selectedLanguage = string.Empty;
         // Several languages share a field: Catalan uses spanish, Dutch uses german, and all three
         // Chinese values use chinese. Unknown and any unlisted language fall back to english.
+        // SetTranslation mirrors this mapping, so changing the cases means changing it there too.
         switch (LevelPrefs.language)
         {
             case SystemLanguage.Catalan:
@@ -127,6 +138,72 @@
                 selectedLanguage = english;
                 break;
         }
+        // A blank field would otherwise empty the label, so fall back to english and then to the
+        // starting Turkish text.
+        if (string.IsNullOrEmpty(selectedLanguage))
+        {
+            selectedLanguage = english;
+        }
+        if (string.IsNullOrEmpty(selectedLanguage))
+        {
+            selectedLanguage = turkish;
+        }
         textArea.text = selectedLanguage;
     }
+
+    /// <summary>
+    /// Stores a translation from code, for components added with AddComponent whose fields cannot
+    /// be filled in the Inspector. Languages that share a field share it here too, so setting
+    /// Catalan also changes Spanish. Returns false, storing nothing, for a language without a
+    /// field of its own. If the component is active, its text is refreshed at once.
+    /// </summary>
+    public bool SetTranslation(SystemLanguage language, string text)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Catalan:
+            case SystemLanguage.Spanish:
+                spanish = text;
+                break;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                chinese = text;
+                break;
+            case SystemLanguage.German:
+            case SystemLanguage.Dutch:
+                german = text;
+                break;
+            case SystemLanguage.English:
+            case SystemLanguage.Unknown:
+                english = text;
+                break;
+            case SystemLanguage.French:
+                french = text;
+                break;
+            case SystemLanguage.Japanese:
+                japanese = text;
+                break;
+            case SystemLanguage.Korean:
+                korean = text;
+                break;
+            case SystemLanguage.Portuguese:
+                portuguese = text;
+                break;
+            case SystemLanguage.Russian:
+                russian = text;
+                break;
+            case SystemLanguage.Turkish:
+                turkish = text;
+                break;
+            default:
+                return false;
+        }
+        // Before Awake textArea is still null; the scheduled SetLanguage will pick the value up.
+        if (textArea != null && isActiveAndEnabled)
+        {
+            SetLanguage();
+        }
+        return true;
+    }
 }
